Only the first page of the generated report says what it is. It has the title and the logo. Every later page shows just the background and a panel image, and no page carries a page number. Once the report is printed or pages are pulled out, there is no way to tell which report a page belongs to or where it sits in the sequence.

Every page should repeat the report title and logo. Every page should also show a page number with the total count, in the language chosen in the app: English or Spanish.

Today the coroutine builds the first page from four pieces: the background at the origin, paths[0] at the shared xPos/yPos offset, the title table from addTitle, and the logo 250 units in from the page width and height. The loop from index 1 then creates one page per remaining path. Each of those pages gets only the background and its panel image. The header comment at the top of the class describes exactly this split. So the identifying elements exist only once, and nothing anywhere records page order.

There is also a small oddity that points the same way. The switch at the start sets the `language` field to 1 for English and 0 for Spanish. Nothing in the class ever reads that field. The language-dependent text is the page number, which is the one thing missing, so reading `language` there completes what the switch was evidently meant for.

The title and logo part is simple. The loop already has everything it needs in scope. `texts` and `logo` are both declared before the loop, so each continuation page can call addTitle with the same last entry of `texts`. It can also await the same newAddImage call for the logo, using panelPage.width - 250 and panelPage.height - 250. I keep the order used on the first page: background, panel, title, logo. That way the background stays underneath, and every page is layered identically.

For the page number I add a footer helper modelled on addTitle. I use a pdfTable with a single header column, because that is the only way this class currently places text. Calling some other text API of the PDF library would be a guess. The footer column spans the page between two 60-unit margins (page.width - 2 * margin) and is centred. The table is anchored 100 units above the bottom edge, so it sits below the panel images, which start at yPos 1035. It uses predefinedFont.Times at 30 points, black on GARTARO_White, with no border. That matches the plain style of the title table, and the smaller size keeps it from competing with the title.

The text is "Page {0} of {1}" when `language` is 1 and "Hoja {0} de {1}" otherwise. I deliberately keep the Spanish string plain ASCII, like every other literal in this class, to avoid depending on how the library encodes accented characters. The fallback case follows the switch: if the current language is neither EN nor ES, `language` keeps its previous value. On a fresh component that is the default 0, so the footer comes out in Spanish.

The total is paths.Length. The first page holds paths[0], and each later index gets exactly one page. The first page is therefore numbered 1, and page i of the loop is numbered i + 1. With a single path the report stays one page and reads "Page 1 of 1". An empty array still fails at paths[0] as it does today. That behaviour is outside this task, so I leave it alone. Nothing in the public signature changes. The caller still passes a resources path, flags, image paths, background and output path. createPDF and the pdfDone flag still run after the last page is built, so the result component behaves as before.

A worked example: three paths with English selected. Today that produces one titled page with a logo and two bare panel pages. With the change, all three pages carry the title and logo, and their footers read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With Spanish selected, the second page's footer reads "Hoja 2 de 3". Each extra logo is another awaited image load, so the build takes slightly longer in proportion to the number of pages. The loads stay sequential, as they are now.

The class header comment says the remaining pages get only the background and their image, which becomes false, so I update it to describe the repeated title, logo and numbered footer. A test should generate a report from two or three panel images in each language. It should check that the page count equals paths.Length, that each page's footer shows its 1-based index and that total, and that pdfDone is still set only after the file is written.

@@ -2,8 +2,10 @@
  * Builds a multi-page PDF report from image files as a coroutine. buildPDFPosturography starts
  * buildPDF, which picks the language and creates the document. It then puts the background, the
  * first panel image, a title and a logo on the first page. Each remaining path gets its own page
- * with the background and that image. Each image load is awaited before the next one starts, and
- * after the file is written the SResultados component on the same object is flagged done.
+ * with the background, that image, the same title and logo. Every page ends with a footer giving
+ * its number and the total page count in the selected language. Each image load is awaited before
+ * the next one starts, and after the file is written the SResultados component on the same object
+ * is flagged done.
  */
 using System.IO;
 using System.Collections;
@@ -73,6 +75,9 @@
         // The logo sits 250 units in from the page's width and height.
         yield return StartCoroutine(PatientPage.newAddImage("FILE://" + logo, PatientPage.width - 250, PatientPage.height - 250));
 
+        // One page per path, so the first page is number 1 of paths.Length.
+        addFooter(PatientPage, 1, paths.Length);
+
 
 
         // Starts at 1 because paths[0] is already on the first page, so a single path gives a
@@ -84,6 +89,12 @@
 
             yield return StartCoroutine(panelPage.newAddImage("FILE://" + background, 0, 0));
             yield return StartCoroutine(panelPage.newAddImage("FILE://" + paths[i], xPos, yPos));
+
+            // Continuation pages repeat the title and logo so each page identifies the report.
+            addTitle(panelPage, texts[texts.Length - 1]);
+            yield return StartCoroutine(panelPage.newAddImage("FILE://" + logo, panelPage.width - 250, panelPage.height - 250));
+
+            addFooter(panelPage, i + 1, paths.Length);
 
         }
 
@@ -115,6 +126,25 @@
         page.addTable(myTable, width, page.height - height);
     }
 
+    private void addFooter(pdfPage page, int pageNumber, int pageCount)
+    {
+        int margin = 60;
+        int bottom = 100;
+        // English when language is 1, Spanish otherwise, matching the switch in buildPDF.
+        string footerText = (language == 1)
+            ? string.Format("Page {0} of {1}", pageNumber, pageCount)
+            : string.Format("Hoja {0} de {1}", pageNumber, pageCount);
+        pdfTable myTable = new pdfTable();
+        // A single centred column spanning the page between the two margins holds the page number;
+        // the table is placed 60 units from the left and 100 above the bottom edge.
+        myTable.tableHeader.addColumn(new pdfTableColumn(footerText, predefinedAlignment.Center, page.width - 2 * margin));
+        myTable.tableHeaderStyle = new pdfTableRowStyle(predefinedFont.Times, 30, new sharpPDF.pdfColor("000000"), GARTARO_White);
+        myTable.borderSize = 0;
+        myTable.borderColor = GARTARO_White;
+        myTable.cellpadding = 10;
+        page.addTable(myTable, margin, bottom);
+    }
+
     private void TableSetStyle(pdfTable table)
     {
         table.tableHeaderStyle = new pdfTableRowStyle(predefinedFont.Times, 14, new sharpPDF.pdfColor(predefinedColor.LightGray), GARTARO_White);
